The scrollable table can only grow at the end: rows cannot be inserted in the middle, removed, or cleared, so any list that changes has to be rebuilt from scratch. Raising MaxRows on a populated table is also unsafe. The visible window keeps its old size, and the next scroll writes past it. The table should support inserting a row at any position, removing a row, and clearing every row. After any of these, or after a MaxRows change, the visible rows must match the stored rows and the scroll position.

The class keeps every row in containingStrings by absolute index. The base TextTable only holds the window that is on screen, which is at most maxRows rows starting at the rounded scroll position. Each row change therefore has to go to two places: the stored row, and the window row if it is visible. addRow, setRow and setString all do this. The only operation that rebuilds the window from the stored rows is setScroll, which onScroll calls when the rounded scroll position changes.

The first gap is that rows can only be appended. Nothing inserts, removes or clears. A caller showing a list that shrinks or reorders has no way to update it. Because the storage is private, a subclass cannot work around this either.

The second gap is in the MaxRows setter and setScroll. The setter calls resizeNumOfRowsIfLarger(value), assigns maxRows and updates the scroll bar, but it never redraws. Judging by its name and by how setScroll uses it, resizeNumOfRowsIfLarger probably only shrinks the base table. Nothing in this class grows the window except addRow, and addRow adds at most one base row per call, only while the base has fewer than maxRows rows.

Take 25 rows, maxRows 10 and scroll at 0. Setting MaxRows to 15 leaves the base with 10 rows showing rows 0 to 9. updateScrollProperties sets MaxScroll to 10 and ScrollHeight to 0.6. The first scroll to 1 runs setScroll(1), where numberOfRowsToSet is Mathf.Min(24, 15), which is 15. resizeNumOfRowsIfLarger(15) does nothing, so the loop calls base.setRow(10, …) on a table that has only 10 rows. That probably throws, or at best it leaves rows 10 to 14 of the window missing.

Both gaps have the same fix: one way to redraw the window from storage, and a setScroll that can grow the base table as well as shrink it. In setScroll I add a loop that calls base.addRow() until the base holds numberOfRowsToSet rows, and only then fill the rows. The class already calls base.addRow() with no arguments in addRow, so this is an existing call used the same way. With that loop in place, the 25-row example with MaxRows raised to 15 draws rows 0 to 14 on the next redraw instead of running off the end.

For the redraw I add a private refreshVisibleRows that calls setScroll with the current first visible row. The MaxRows setter keeps its existing resize call, so shrinking works exactly as before, and then calls refreshVisibleRows after updateScrollProperties. setScroll does nothing when there are no stored rows. An empty table therefore behaves as it does today when MaxRows changes.

The first visible row needs care once rows can be removed. Take 25 rows, maxRows 10 and scroll at 15, showing rows 15 to 24. Removing row 24 leaves 24 rows. updateScrollProperties lowers MaxScroll to 14. The scroll bar probably clamps its own position when MaxScroll drops, but that still has to be checked. If it does not clamp, redrawing from the raw position would show only rows 15 to 23, a short window while scrolled. If rows were removed until the position was at or past the count, setScroll would throw its ArgumentOutOfRangeException.

So I add getFirstVisibleRow. It returns 0 without a scroller. Otherwise it returns the rounded ScrollPosition clamped between 0 and Mathf.Max(0, count - maxRows), which is the same bound updateScrollProperties uses for MaxScroll. In that example the window becomes rows 14 to 23, a full window. setString and setRow now use this helper for their offset instead of computing Mathf.RoundToInt(scroller.ScrollPosition) inline. That way they agree with what refreshVisibleRows drew, and the two copies of that expression go away. Whenever the position is already inside the valid range, which is every case today, the offset is the same number as before.

I considered routing onScroll through the helper as well, but the Scroller setter calls onScroll before it assigns the scroller field. Reading the field there would read the old bar. onScroll and the setter keep passing the explicit position to setScroll as they do now. The helper is only used where the field is already current.

The new public operations are insertRowAt, removeRowAt and clearRows. I use new names rather than overriding anything, because I do not want to assume the shape of TextTable's own API. insertRowAt accepts an index from 0 up to and including the count, so inserting at the count appends. It checks texts.Length against NumberOfColumns and pads short input with nulls, the same way setRow does, throwing IndexOutOfRangeException and ArgumentException in the same cases. Like setRow, a full-width array is stored as given. It then updates the scroll properties and refreshes. Redrawing the whole window is simpler than working out which visible rows shift, and the window holds at most maxRows rows, so the cost is small.

removeRowAt rejects indexes outside 0 to count minus 1 with IndexOutOfRangeException, matching setRow. If the last row goes, it hands over to clearRows. Otherwise it updates the scroll properties and refreshes. clearRows empties storage, updates the scroll bar and calls resizeNumOfRowsIfLarger(0) so nothing stale stays on screen. With no rows, updateScrollProperties sets MaxScroll to 0 and ScrollHeight to 1. That zero is the one assumption I cannot confirm here: the helper probably accepts 0, since it is the natural "shrink to this many" call, but it still has to be checked against TextTable.

Existing callers see little change. addRow, getStringRow, getNumberOfRows and columnStringEnumerator are untouched. setString and setRow keep their checks and exceptions. The MaxRows setter still clamps to at least 1 and still shrinks the window as before, and it now also fills and grows the window. Empty storage still makes setScroll a no-op, so the Scroller setter and Awake behave as before on an empty table. I also update the field comment on containingStrings to say that the starting row is kept within range, since that is now true.

A test should pin down several cases. Raising MaxRows from 10 to 15 on a 25-row table must show rows 0 to 14 and allow scrolling to 10 without an exception. Removing the last row while scrolled to the bottom must show a full window ending at the new last row. Inserting at index 0 while scrolled to 0 must shift every visible row down by one. insertRowAt at the count must behave like addRow. Removing the only row, or calling clearRows, must leave zero rows in getNumberOfRows and MaxScroll at 0. Out-of-range indexes must throw, and padding must fill missing cells with null.

@@ -7,8 +7,8 @@
 
     /// <summary>
     /// Holds every row by absolute index. The base table shows at most maxRows of them, starting at
-    /// the rounded scroll position. The field is private without SerializeField, so Unity does not
-    /// save it.
+    /// the rounded scroll position, kept within the range that still fills the window. The field is
+    /// private without SerializeField, so Unity does not save it.
     /// </summary>
     private List<string[]> containingStrings = new List<string[]>();
 
@@ -56,6 +56,8 @@
                 maxRows = value;
 
                 updateScrollProperties(scroller);
+                // Redraws the window, growing the base table when maxRows became larger.
+                refreshVisibleRows();
             }
         }
     }
@@ -76,7 +78,7 @@
         containingStrings[row][column] = text;
         // Shifts the absolute row into the visible window, and the base is written only if the row
         // is on screen.
-        row -= Scroller == null ? 0 : Mathf.RoundToInt(scroller.ScrollPosition);
+        row -= getFirstVisibleRow();
         if (row >= 0 && row < maxRows) {
             base.setString(row, column, text);
         }
@@ -137,12 +139,64 @@
         }
         containingStrings[row] = fullCols;
 
-        int scrollRow = Scroller == null ? 0 : Mathf.RoundToInt(scroller.ScrollPosition);
-        row -= scrollRow;
+        row -= getFirstVisibleRow();
 
         if (row >= 0 && row < maxRows) {
             base.setRow(row, texts);
         }
+    }
+
+    /// <summary>
+    /// Inserts a row before the given absolute index. An index equal to the number of rows appends.
+    /// Shorter input is padded with nulls.
+    /// </summary>
+    public void insertRowAt(int row, params string[] texts) {
+        if (row < 0 || row > containingStrings.Count) {
+            throw new IndexOutOfRangeException();
+        }
+        int numCols = NumberOfColumns;
+        if (texts.Length > numCols) {
+            throw new ArgumentException();
+        }
+
+        string[] fullCols;
+        if (texts.Length == numCols) {
+            fullCols = texts;
+        } else {
+            fullCols = new string[numCols];
+            Array.Copy(texts, fullCols, texts.Length);
+        }
+        containingStrings.Insert(row, fullCols);
+
+        updateScrollProperties(scroller);
+        refreshVisibleRows();
+    }
+
+    /// <summary>
+    /// Removes the row at the given absolute index and redraws the visible window.
+    /// </summary>
+    public void removeRowAt(int row) {
+        if (row < 0 || row >= containingStrings.Count) {
+            throw new IndexOutOfRangeException();
+        }
+        containingStrings.RemoveAt(row);
+
+        if (containingStrings.Count == 0) {
+            clearRows();
+        } else {
+            updateScrollProperties(scroller);
+            refreshVisibleRows();
+        }
+    }
+
+    /// <summary>
+    /// Removes every row, leaving the visible table empty.
+    /// </summary>
+    public void clearRows() {
+        containingStrings.Clear();
+
+        updateScrollProperties(scroller);
+        resizeNumOfRowsIfLarger(0);
     }
 
     public override IEnumerable<string> columnStringEnumerator(int row) {
@@ -160,6 +214,26 @@
             // Example: 25 rows with maxRows 10 gives MaxScroll 15 and ScrollHeight 0.4.
             scroll.ScrollHeight = scrollAmount == 0 ? 1 : maxRows / (float)containingStrings.Count;
         }
+    }
+
+    /// <summary>
+    /// The absolute index of the first visible row: the rounded scroll position, kept within the
+    /// range that still fills the window, or 0 without a scroller.
+    /// </summary>
+    private int getFirstVisibleRow() {
+        if (scroller == null) {
+            return 0;
+        }
+        int maxFirstRow = Mathf.Max(0, containingStrings.Count - maxRows);
+        return Mathf.Clamp(Mathf.RoundToInt(scroller.ScrollPosition), 0, maxFirstRow);
+    }
+
+    /// <summary>
+    /// Redraws every visible row from the stored rows, e.g. after rows are inserted or removed.
+    /// Does nothing while there are no stored rows.
+    /// </summary>
+    private void refreshVisibleRows() {
+        setScroll(getFirstVisibleRow());
     }
 
 
@@ -186,6 +260,11 @@
                 // The last window can be short: with 25 rows and firstRow 20, only 5 rows are set.
                 int numberOfRowsToSet = Mathf.Min(containingStrings.Count - firstRow, maxRows);
                 resizeNumOfRowsIfLarger(numberOfRowsToSet);
+                // The window may hold fewer rows than needed, e.g. after MaxRows grew or rows were
+                // inserted, so the base table is grown before it is filled.
+                while (base.getNumberOfRows() < numberOfRowsToSet) {
+                    base.addRow();
+                }
 
                 for (int i = 0; i < numberOfRowsToSet; ++i) {
                     base.setRow(i, containingStrings[firstRow + i]);
